The random ship capture has its limits baked in: the three weakest ships are always spared and nothing beyond the tenth rank is ever taken. Designers should be able to tune both numbers in the inspector, with today's values as defaults. A fleet of three ships or fewer currently makes the capture fail with an index error; it should simply take nothing. A ship that is already deactivated should neither be taken again nor count towards the ranking. Other code also needs a way to ask beforehand whether a capture would find a ship.

DeactivateRandomShip sorts everything in availableShips by GetCurrentShipDPS from lowest to highest, caps the range at ten, and draws an index with UnityEngine.Random.Range(3, range). The 3 and the 10 are the whole balancing of the feature, and both are literals inside the method. Changing how harsh a capture is therefore means changing code, although other tuning values of this class, such as exhaustSpawnInterval, are already serialized fields.

The literal 3 also carries a hidden requirement of at least four ships. With three ships, range is 3, and Random.Range(3, 3) gives 3, which is past the end of a three-element array, so target[lottery] throws. Two ships or one fare no better, because no index drawn from those bounds fits so short an array. Once the number of spared ships can be tuned, this gets worse: a designer who raises it to 5 would raise the minimum fleet size without any hint, so the empty case has to be handled along with the option.

There is a second gap in the selection. The array is built from all of availableShips with no look at the ship's state, so a ship that is already deactivated can be drawn again. Its share is probably already missing from the fleet total, in which case the feedback would announce a capture with a loss of zero. I filter on CurrentState against FleetShipState.Deactivated, since the loss depends on CalculateFleetDPS and I expect that method to use the same state to leave ships out.

I put the selection into one private helper that returns the candidates: active ships, ordered by DPS, cut with Take(captureRankLimit) and then Skip(captureSparedShips). The order of those two calls matters. Taking ten and then skipping three leaves indices 3 to 9, exactly the present range, whereas skipping first would reach index 12. I considered keeping the index arithmetic and adding a length check, but then the new query would need a copy of that arithmetic, and the two could drift apart. With the helper, CanCaptureShip and the capture itself apply the same rule.

With twelve active ships the present lines draw from 3 to 9, seven possible ships. The new lines build a list of the same seven and draw from 0 to 6, so the odds are unchanged. With three active ships the present lines throw, while the new list is empty and the method returns before it touches DPS. With five ships of which one is deactivated, the present lines draw index 3 or 4 out of all five, possibly the deactivated one; the new lines rank the four active ships and can only take the strongest.

That last case has a consequence I accept: a fleet of five with two ships already deactivated now loses nothing, because only three active ships remain and all three are spared. That follows from ranking active ships only, and it keeps the promise that the weakest ones in action are safe. Odd inspector values need no clamping. A negative spared count skips nothing, and a rank limit at or below the spared count gives an empty list, which means no capture.

DeactivateRandomShip keeps its void signature, so existing calls and any delegate bound to it still fit. An empty result is silent there, and code that plays a capture sequence first can read CanCaptureShip before it starts. That property filters and sorts the fleet on every read, so its comment warns against polling it each frame. The two new fields start at 3 and 10, and scenes that have no stored value for them should pick up those initial values. The class summary gets a sentence on captures as well.

A test should pin the candidates for twelve, four and three active ships, and check that a deactivated ship never comes back as the pick. It should also confirm that CanCaptureShip is false exactly when the capture does nothing, including with a rank limit equal to the spared count. A spared count of zero with a single active ship should select that ship.

@@ -5,7 +5,8 @@
  * times from the save data, and SpawnUnlockedShips then adds every ship above level zero,
  * alternating sides. Each side is sorted by ShipIndex and placed into its slots, with an entry
  * effect only for ships added after SpawnUnlockedShips. Update recalculates fleet DPS on a timer
- * and fires exhaust bursts while not simulated.
+ * and fires exhaust bursts while not simulated. DeactivateRandomShip captures one active ship from
+ * a DPS range set in the inspector, and takes none when that range is empty.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,18 @@
     private float exhaustSpawnInterval;
 
     /// <summary>
+    /// Number of weakest active ships, by current DPS, that a capture never takes.
+    /// </summary>
+    [SerializeField]
+    private int captureSparedShips = 3;
+    /// <summary>
+    /// Highest rank a capture can reach, counted from the weakest active ship and including the
+    /// spared ones; a value not above captureSparedShips turns captures off.
+    /// </summary>
+    [SerializeField]
+    private int captureRankLimit = 10;
+
+    /// <summary>
     /// Counts up to exhaustSpawnInterval; HandleExhausts runs when it reaches the interval, and the
     /// timer returns to zero.
     /// </summary>
@@ -152,6 +165,16 @@
     public static int visibleShipsInUI {
         get {
             return _visibleShipsInUI;
+        }
+    }
+
+    /// <summary>
+    /// True when DeactivateRandomShip has at least one ship to take. Sorts the fleet on each read,
+    /// so it is not meant to be polled every frame.
+    /// </summary>
+    public bool CanCaptureShip {
+        get {
+            return GetCaptureCandidates().Count > 0;
         }
     }
 
@@ -577,14 +600,25 @@
     }
 
 
+    private List<FleetShip> GetCaptureCandidates() {
+        // Active ships are ordered by current DPS from lowest to highest. The rank limit is applied
+        // before the spared ships are skipped, so with 12 active ships, 3 spared and a limit of 10
+        // the candidates are index 3 to 9.
+        return availableShips
+            .Where((a) => a.CurrentState != FleetShipState.Deactivated)
+            .OrderBy((a) => a.GetCurrentShipDPS())
+            .Take(captureRankLimit)
+            .Skip(captureSparedShips)
+            .ToList();
+    }
+
     public void DeactivateRandomShip() {
-        // Ships are ordered by current DPS from lowest to highest.
-        var target = availableShips.OrderBy((ship) => ship.GetCurrentShipDPS()).ToArray();
-        var range = target.Length > 10 ? 10 : target.Length;
-        // The int overload excludes the upper bound, so with 12 ships the pick is index 3 to 9;
-        // the three weakest are never picked, and at least four ships are needed.
-        var lottery = UnityEngine.Random.Range(3, range);
-        var ship = target[lottery];
+        var candidates = GetCaptureCandidates();
+        // Too few active ships: nothing is captured and no feedback is shown.
+        if(candidates.Count == 0) {
+            return;
+        }
+        var ship = candidates[UnityEngine.Random.Range(0, candidates.Count)];
         CalculateFleetDPS();
         // This is the fleet DPS before deactivation; subtracting the value after it gives the DPS
         // loss shown in the feedback.
